The parameter toolbar's combo asks for a parameter search on every single selection change. If the selection moves through several entries in quick succession, each entry passed on the way starts its own search, although only the last one is wanted.

Make it possible to give a combo a waiting time in milliseconds, so that it searches once, after the selection has stayed put that long. Turning the combo's events off must drop a search still waiting, and the owner must also be able to drop it directly. Combos given no waiting time must keep searching immediately.

In mode 1, OnSelchange calls controller.OnSearchParam() directly, inside the handling of the selection change. There is no notion of a selection that is still moving. A combo that goes from its first entry to its fourth by single steps therefore asks for three searches, and the first two are for values the user only passed through. WPF-style combo boxes can change their selection from the arrow keys while the list is closed, so this is an ordinary way to use the control. A parameter search is probably not cheap either, since it goes through the main frame controller.

What is missing is a short wait that begins again with each change. I want the combo to note that a search is due, start counting, and start over if another change arrives before the count ends. Only when the selection has been quiet for the whole time does the controller hear about it.

The wait belongs in the combo and not in the controller. OnSearchParam carries no hint of who asked or why, so delaying it there would slow down every route into a search, including those where the user has plainly finished. The combo is the place that knows a request came from a selection change, and it already holds the mode and the event switch that decide whether a request is made at all.

The existing switch cannot do this job. setNoEvent makes the combo ignore changes, as the comment on isEvent says, so a caller that switched events off during rapid movement would also lose the final change. It would then have to work out for itself when to search. I leave the switch for its present use, which is filling and preselecting the list from code, and add the wait beside it.

For the counting I use DispatcherTimer from System.Windows.Threading. It ticks on the dispatcher it was created on, so the controller is still called on the user interface thread, provided the combo is built there, as any control has to be. A timer from System.Threading would tick on a pool thread and force me to marshal the call back. The only new import is that namespace.

The waiting time defaults to zero, and zero means the present behaviour: OnSearchParam runs within the selection change, before OnSelchange returns. I do not want to route zero through the timer, because even an interval of zero would postpone the call to a later dispatcher turn, and code that sets the selection and then relies on the search having run would notice. The toolbar builder constructs its combos with only a controller and an action and never mentions a wait, so those combos go on searching at once. Using the new wait there is a separate decision about how long it should be.

Take a combo in mode 1 with a wait of 400, whose selection changes at 0, 150 and 300 milliseconds. Under the present lines that is three calls to OnSearchParam, one at each of those moments. Under the new lines the first change starts the timer, the second and third restart it, and a single call comes at roughly 700 milliseconds. With the wait left at zero, the same three changes still give three immediate calls.

Suspending events needs care. If a change is waiting and setNoEvent is called, the owner is about to alter the list or its selection from code. A search fired in the middle of that would break what the switch promises, and one fired afterwards would be answering a choice that may be gone. So setNoEvent drops the waiting search, and setEvent does not bring it back. For example, with a wait of 400, a change at 0 and setNoEvent at 100 produce no search at all, where today the search would already have run at 0. On a combo with no wait the timer never runs, so stopping it has no effect, and the builder's sequence of setNoEvent, filling, selecting and setEvent is undisturbed.

The owner also needs a direct way to drop a waiting search. A toolbar that is thrown away within the wait would otherwise still have a live timer that calls the controller for a combo nobody sees any more. cancelSearch covers that case without touching the event switch, and setNoEvent uses the same method so that there is one meaning of dropping. Whether the code that replaces a toolbar should call it still has to be checked once a wait is actually used there.

Two details concern the timer itself. The tick handler stops the timer before it calls the controller, because DispatcherTimer repeats until stopped, and because a search that opens a dialog could pump messages and let a second tick in. OnSelchange likewise stops any running count before it decides what to do. That is what restarts the wait, and it also prevents a double search when the wait is set back to zero while a search is due and another change follows at once.

Changing the wait while a search is due should not lose that search. Setting the interval on a running timer leaves it running, so the search still comes, now governed by the new time. A negative number would make DispatcherTimer throw, and it has no sensible meaning here beyond not waiting, so I treat it as zero and say so in the summary of the setter. Modes other than 1 never start the timer, so a wait given to such a combo does nothing.

A test should pin down that a combo with no wait calls the controller synchronously, once per change, and that several changes inside the wait give exactly one call after the last of them. It should also show that setNoEvent and cancelSearch each leave no call behind, that a change made after setEvent searches again, and that a mode other than 1 never searches whatever the wait. These need a running dispatcher, and the assertions should count calls and not depend on exact milliseconds.

@@ -2,12 +2,14 @@
  * Defines parameter toolbar items: a combo box and a text field that each ask the controller for a
  * parameter search when built with mode 1. Also defines a key/value holder whose value text is
  * what combo lists display and match on. setNoEvent and setEvent turn the combo's change handling
- * off and on.
+ * off and on. setSearchDelay makes the combo wait until its selection has settled before it asks
+ * for the search, so that passing over several items leads to one search only.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using oz.viewer.frame;
 using oz.viewer.view;
@@ -26,6 +28,9 @@
 		public void setNoEvent()
 		{
 			isEvent = false;
+
+			// A search still waiting belongs to a selection that is about to be changed from code.
+			cancelSearch();
 		}
 
 		public void setEvent()
@@ -39,18 +44,55 @@
 		/// Defaults to true; while it is false, actionPerformed ignores selection changes.
 		/// </summary>
 		private bool isEvent = true;
+
+		/// <summary>
+		/// Milliseconds the selection has to stay unchanged before the search is asked for; 0 asks
+		/// at once.
+		/// </summary>
+		private int m_nSearchDelay = 0;
+
+		/// <summary>
+		/// Runs only while a search is waiting for the selection to settle.
+		/// </summary>
+		private DispatcherTimer searchTimer = new DispatcherTimer();
 
 		public OZCToolBarCombo(OZCMainFrameController controller, int nMode)
 		{
 			this.controller = controller;
 			m_nMode = nMode;
 
+			searchTimer.Tick += this.searchTimerTick;
 			component.addActionListener(this.actionPerformed);
 		}
 
 		public override JComponent getComponent()
 		{
 			return component;
+		}
+
+		/// <summary>
+		/// Sets how many milliseconds the selection has to stay unchanged before the parameter
+		/// search is asked for. Zero or less asks at once, within the selection change itself.
+		/// A search that is already waiting is kept and follows the new time.
+		/// </summary>
+		public void setSearchDelay(int nDelay)
+		{
+			m_nSearchDelay = nDelay > 0 ? nDelay : 0;
+			searchTimer.Interval = TimeSpan.FromMilliseconds(m_nSearchDelay);
+		}
+
+		public int getSearchDelay()
+		{
+			return m_nSearchDelay;
+		}
+
+		/// <summary>
+		/// Drops a search that is still waiting for the selection to settle; does nothing when
+		/// none is waiting. Later selection changes are handled as usual.
+		/// </summary>
+		public void cancelSearch()
+		{
+			searchTimer.Stop();
 		}
 
 		public oz.util.ui.JComboBox getComboBox()
@@ -63,9 +105,25 @@
 			// Only mode 1 triggers a parameter search; other modes ignore the change.
 			if (1 == m_nMode)
 			{
+				// Every change starts the wait anew, so only the last one leads to a search.
+				searchTimer.Stop();
+
+				if (0 < m_nSearchDelay)
+				{
+					searchTimer.Start();
+					return;
+				}
+
 				controller.OnSearchParam();
 				return;
 			}
+		}
+
+		private void searchTimerTick(object sender, EventArgs e)
+		{
+			// The timer repeats until stopped; stop it before the search can process more events.
+			searchTimer.Stop();
+			controller.OnSearchParam();
 		}
 
 		public void actionPerformed(object sender, EventArgs ae)
